The string settings on the AssociationAttribute wrapper cannot be cleared with a blank value. Assigning an empty or whitespace string to ThisKey, OtherKey, DeleteRule, Name or Storage stores that text, so LINQ to SQL sees a setting that was given, not its default. A key list with a stray comma likewise keeps an entry that names no member. Late-bound callers often only have a blank string to hand. A blank should leave the setting unset, reading back as null, and blank key entries should be ignored. Key lists without blank entries, other non-blank text and already wrapped attributes must stay untouched.

The five string properties on this wrapper are plain pass-throughs. Each setter assigns value straight to the matching property of _AssociationAttribute, and each getter hands back what is there. That is harmless for real text, but it also means an empty string travels through as if it were a choice the caller made.

The difference matters because the library attribute separates unset from set by null. On a fresh attribute these strings are null, and the mapping code then falls back to something sensible: the identity members for a missing key, the member's own name for a missing Name, the ordinary accessor for a missing Storage. An empty string is not null, so it probably skips those fallbacks and gets looked up as a member name, or ends up as an empty rule in generated SQL.

The wrapper exists for callers who come in through dispatch IDs, and those are the callers least able to keep null and empty apart. A value read from a cell, a form field or a string variable is often just empty when nothing was entered. For such a caller, assigning a blank is the natural way to say there is no setting, and today it says something else.

Take ThisKey. Under the present setter, assigning "" leaves "" on the inner attribute, and reading ThisKey gives "" back. When a model is built from that, the library most likely splits the text on commas, gets one entry with no name, and fails to find a key member. Under the new setter the same assignment stores null, ThisKey reads as null, and the key falls back to the default just as if it had never been touched.

The key properties have a second form of the same problem, because they hold a list. A caller who joins two column names and finds the second blank ends up with "OrderID,". The present setter stores exactly that, and the second entry names nothing. The new setter stores "OrderID". A text of only "," has no names left in it at all, so it becomes null like any other blank.

I consider throwing an ArgumentException for blank entries and decide against it. An assignment that succeeds today would start failing at the setter, and for a fully blank value an exception would still leave the caller without a way to clear the setting from a blank string. No member can have a blank name, so dropping such an entry discards no information. If dropping one leaves the two key lists with different lengths, the library probably still complains about the mismatch, which is a clearer message than one about a nameless member.

The getters are the other place where this could be handled, by reporting null for a blank. That would make the wrapper disagree with the object it wraps: the mapping code works from the inner attribute and would still see the blank. The value has to be right where it is stored, so the setters are the correct place and the getters stay as they are.

I also want to leave valid text alone. A key list whose entries all carry a name goes through as the caller wrote it, so "OrderID, ProductID" keeps its space and reads back identically. Only when at least one entry is blank do I rebuild the list, from trimmed names joined with a plain comma. Trimming is safe there because spaces around a name are not part of the name.

DeleteRule, Name and Storage are single values, so they need only the blank check. I do not trim them when they have content. A space inside or around a constraint name might be deliberate, and correcting it is a different question from recognising that nothing was given. A comma in one of them has no special meaning either, so they must not share the list handling.

That points to two small private helpers, BlankToUnset for single values and NormalizeKeyList for the keys. Both are private and static, so they need no dispatch ID and the existing numbers stay where they are. For the list I spell out the generic List type with its global:: prefix, in keeping with how this file refers to the library attribute and avoiding any clash with a similarly named type under the VallaRel namespaces.

Wrapping an existing attribute is a case I deliberately leave alone. The constructor stores the given object as is, and that object may be held by someone else, so cleaning its strings on the way in would change a shared object merely because it was wrapped. A blank that is already there stays until a caller assigns the property. I say so in the constructor's comment, since a reader could otherwise expect the cleanup to apply there as well.

There is one visible change for callers. Someone who assigns "" and reads the property back now gets null, and someone who assigns "OrderID," gets "OrderID". Managed code that calls a string method on the value it just read back would have to allow for null, but it already has to on a fresh attribute, where the setting is null from the start. Late-bound callers will probably see an empty string either way.

The comments have to keep up. The file header describes properties writing to the inner attribute, and it should now mention that blanks are turned into unset on the way. The parameterless constructor's comment speaks of the library default holding until a property is set, and it is worth adding that a blank brings that default back. The properties themselves get short notes so the rule is found where it applies.

A test should set each of the five properties to real text, then to "" and to a few spaces, and check for null both on the wrapper and on the library attribute it wraps. For the keys it should pin that "OrderID, ProductID" survives unchanged, that "OrderID," and ",OrderID" both give "OrderID", that "OrderID, ,ProductID" gives "OrderID,ProductID", and that "," gives null. One more case should wrap an attribute whose ThisKey is already "" and confirm that wrapping alone leaves it so.

@@ -4,6 +4,10 @@
  * writes to the single inner attribute, so a change made through the wrapper is seen on that same
  * inner object and by anything else that holds it. Implicit conversions move between the wrapper,
  * the raw attribute and ClrObject, and each of them turns null into null instead of wrapping it.
+ *
+ * The library tells an unset string setting from a given one by null alone. Late-bound callers
+ * often have only a blank string to say "no value", so the string setters store a blank as null
+ * and the key setters also leave out blank entries of the list.
  */
 using VallaRel.Common;
 using System;
@@ -24,6 +28,8 @@
   /// <summary>
   /// Stores the given attribute as is. It must not be null, because every member dereferences it.
   /// Use the implicit conversion when a null should stay null.
+  /// Blank strings the attribute already holds are left alone, because others may share the object.
+  /// They are only replaced when the matching property is assigned.
   /// </summary>
   public AssociationAttribute(global::System.Data.Linq.Mapping.AssociationAttribute associationAttribute)
   {
@@ -31,7 +37,8 @@
   }
   /// <summary>
   /// Starts from a fresh library attribute, so every setting holds the library default until it is
-  /// set through the properties below.
+  /// set through the properties below. Assigning a blank to a string setting puts its default
+  /// back.
   /// </summary>
   public AssociationAttribute() => _AssociationAttribute = new global::System.Data.Linq.Mapping.AssociationAttribute();
   /// <summary>
@@ -59,18 +66,27 @@
   /// in declaration order, and a new member keeps the existing IDs stable by taking the next free
   /// number.
   /// </summary>
+  /// <remarks>
+  /// ThisKey is a comma-separated list of member names on this side of the association. Blank
+  /// entries are left out, and a list without any name is stored as null, which leaves the key
+  /// unset.
+  /// </remarks>
   [DispId(0)]
   public string ThisKey
   {
    get => _AssociationAttribute.ThisKey;
-   set => _AssociationAttribute.ThisKey = value;
-  }
-
+   set => _AssociationAttribute.ThisKey = NormalizeKeyList(value);
+  }
+
+  /// <summary>
+  /// Comma-separated list of member names on the other side of the association. Blank entries are
+  /// treated in the same way as for ThisKey.
+  /// </summary>
   [DispId(1)]
   public string OtherKey
   {
    get => _AssociationAttribute.OtherKey;
-   set => _AssociationAttribute.OtherKey = value;
+   set => _AssociationAttribute.OtherKey = NormalizeKeyList(value);
   }
 
   [DispId(2)]
@@ -87,11 +103,15 @@
    set => _AssociationAttribute.IsForeignKey = value;
   }
 
+  /// <summary>
+  /// Delete behaviour of the association. A blank is stored as null, so that it means no rule
+  /// instead of a rule without text.
+  /// </summary>
   [DispId(4)]
   public string DeleteRule
   {
    get => _AssociationAttribute.DeleteRule;
-   set => _AssociationAttribute.DeleteRule = value;
+   set => _AssociationAttribute.DeleteRule = BlankToUnset(value);
   }
 
   [DispId(5)]
@@ -101,18 +121,26 @@
    set => _AssociationAttribute.DeleteOnNull = value;
   }
 
+  /// <summary>
+  /// Name of the association. A blank is stored as null, which leaves the choice of name to the
+  /// library.
+  /// </summary>
   [DispId(6)]
   public string Name
   {
    get => _AssociationAttribute.Name;
-   set => _AssociationAttribute.Name = value;
-  }
-
+   set => _AssociationAttribute.Name = BlankToUnset(value);
+  }
+
+  /// <summary>
+  /// Name of the member that holds the value. A blank is stored as null, so that the library does
+  /// not look for a member without a name.
+  /// </summary>
   [DispId(7)]
   public string Storage
   {
    get => _AssociationAttribute.Storage;
-   set => _AssociationAttribute.Storage = value;
+   set => _AssociationAttribute.Storage = BlankToUnset(value);
   }
 
   /// <summary>
@@ -190,6 +218,47 @@
   public ClrObject AsClrObject() => ClrUtils.AsClrObject(_AssociationAttribute);
 
   #endregion IClrWrap
+
+  #region string settings
+
+  /// <summary>
+  /// Returns null for a null, empty or whitespace value, and any other value exactly as given.
+  /// Meant for settings that hold a single value, where a comma has no special meaning.
+  /// </summary>
+  private static string BlankToUnset(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+  /// <summary>
+  /// Leaves the blank entries out of a comma-separated list of member names. A list in which every
+  /// entry has a name is returned exactly as given, spaces included. A list without any name
+  /// yields null.
+  /// </summary>
+  private static string NormalizeKeyList(string value)
+  {
+   if (string.IsNullOrWhiteSpace(value))
+   {
+    return null;
+   }
+
+   string[] entries = value.Split(',');
+   var names = new global::System.Collections.Generic.List<string>(entries.Length);
+   foreach (string entry in entries)
+   {
+    if (!string.IsNullOrWhiteSpace(entry))
+    {
+     names.Add(entry.Trim());
+    }
+   }
+
+   // Nothing was left out, so the caller reads back the same text that was assigned.
+   if (names.Count == entries.Length)
+   {
+    return value;
+   }
+
+   return names.Count == 0 ? null : string.Join(",", names);
+  }
+
+  #endregion string settings
  }
  #endregion AssociationAttribute
 }
